When a position is typed into one of the start or end boxes, the '.' and ',' keys are both accepted, but the text is read with the machine's culture. On an English system "2,5" is taken as 25, and on a German one "2.5" is. A user who means two and a half metres gets a load clamped to the span end or pushed into the paired box. Either separator key should give a decimal point, whatever the regional settings, so typed positions mean what they look like. Pasted text can keep today's behaviour.

Each KeyPress handler for a position box runs the same filter. Backspace (8), '.' (46), ',' (44) and digits reach the box, and every other key is marked handled. On Enter the handler parses ActiveControl.Text with NumberStyles.Number and CultureInfo.CurrentCulture, clamps the value to the span length, or copies it into the paired box. The filter treats both separator keys as if they meant the same thing, but the parse does not.

NumberStyles.Number allows thousands separators, and double.Parse does not check where group separators sit. Under an English culture, "2,5" parses as 25. Under a culture that uses a comma for decimals, "2.5" parses as 25 for the same reason. So the key the user reaches for decides the value silently, and the result is ten times too large.

Take the s2 start box under en-US with a span of 10 and a bound of 8. Typing "2,5" and pressing Enter gives 25 today. That is above 10, so the box becomes "10.00" and the load jumps to the far support. Under the new lines the comma key is entered as '.', the text reads "2.5", the parse gives 2.5, neither branch fires, and the box keeps the value. With the same numbers under de-DE, typing "2.5" today also gives 25 and is clamped. After the change the box shows "2,5" and the value is 2.5.

The end boxes go wrong the same way, but the result looks different. An s1 end of "1,5" on an English system becomes 15. That is either clamped to the span or, with a long span, left standing far from where the user meant. The start box is then not moved down even though the user meant a value below the bound.

I handle this at the keystroke, not at the parse. KeyPressEventArgs.KeyChar can be set, and the text box takes the changed character, so I can turn '.' or ',' into the single-character NumberDecimalSeparator of CurrentCulture before it reaches the box. The text in the box then always holds the culture's own decimal point. Every existing parse, in the KeyPress handlers and in the Leave handlers, reads it correctly without being touched.

The obvious alternative is to change every double.Parse call, for example by replacing one separator with the other in the string first, or by parsing with a fixed culture. That would touch dozens of lines across the Leave and KeyPress handlers. It would also change how pasted text and the "F2" values written back by the clamp are read, and those are currently consistent with CurrentCulture. A fixed culture would also put a '.' into boxes on comma systems, which the rest of the program probably reads with the current culture. Mapping the key keeps the stored text in the form the program already expects.

I put the mapping right after the filter line in each handler. The filter still lets only 46 and 44 through as separators, so the mapping only ever sees those two. Enter (13) and backspace are not affected, and the Enter branch below runs as before. Setting KeyChar does not change e.Handled, so a separator key still reaches the box.

The mapping applies only when the separator is one character long. If a culture defines a longer decimal separator, a single key cannot produce it, so the key stays as typed and the parse behaves as it does today. If a culture uses a separator that is neither '.' nor ',', both keys become that character, which is what the parse expects.

One side effect is deliberate. A user can no longer type a group separator into these boxes. Positions along a span are small numbers, and the group separator is exactly what turns "2,5" into 25, so losing it is the point of the change. A second separator, as in "1.2.3", still produces unparseable text. That case keeps its current path through the FormatException catch, which refreshes and saves without the range checks.

This covers the eight KeyPress handlers here: s2 and s3 start, s1, s2 and s3 end, and the three Precomb start boxes. Each gets the same two statements. I follow the file's habit of repeating logic in each handler rather than adding a shared method, so each handler still reads on its own.

The Leave handlers need no change. Typed text now always carries the culture's decimal point, so their parse already reads it correctly. Pasted text is not filtered at the keystroke and keeps today's meaning, which the task accepts.

Two comments need care. In the Precomb s1 start handler, the comment says CurrentCulture decides at parse time which separator counts as the decimal point. That stops being true for typed text, so I rewrite it to say both keys are turned into the culture's decimal point. The first handler's comment lists the allowed keys. It stays accurate, and I put the explanation of the mapping next to the new statements. The s1 end example, "2,5" in a comma culture copied into the start box, still holds and needs no change.

A test should set the thread's CurrentCulture to en-US, send ',' to one of these handlers on a form instance, and check that KeyChar comes back as '.'. Under de-DE it should check that '.' comes back as ','. An end-to-end case should type "2,5", press Enter in the s2 start box with a span of 10, and confirm the box is not clamped to "10.00". A digit or backspace should pass through unchanged, and Enter should still trigger the check.

@@ -91,6 +91,11 @@
                 // it is also marked handled, but the check below still runs for it. Minus signs
                 // are blocked here, although NumberStyles.Number parsing would accept one.
                 if (e.KeyChar != 8 && e.KeyChar != 46 && e.KeyChar != 44 && !char.IsDigit(e.KeyChar)) { e.Handled = true; }
+                // Either separator key types the decimal point of the current culture, so the
+                // box never holds the group separator by mistake and "2,5" or "2.5" is not read
+                // as 25. A separator longer than one character leaves the key as typed.
+                string decimalSeparator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+                if ((e.KeyChar == '.' || e.KeyChar == ',') && decimalSeparator.Length == 1) { e.KeyChar = decimalSeparator[0]; }
                 if (e.KeyChar == (char)13)
                 {
                     // Reads ActiveControl rather than textBox_s2Start, so the check relies on the
@@ -170,6 +175,10 @@
                 // Letters, spaces and minus are swallowed here. Control keys such as Enter are
                 // swallowed too, since 13 is not among the allowed codes.
                 if (e.KeyChar != 8 && e.KeyChar != 46 && e.KeyChar != 44 && !char.IsDigit(e.KeyChar)) { e.Handled = true; }
+                // Either separator key types the current culture's decimal point, as in the s2
+                // start box.
+                string decimalSeparator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+                if ((e.KeyChar == '.' || e.KeyChar == ',') && decimalSeparator.Length == 1) { e.KeyChar = decimalSeparator[0]; }
                 if (e.KeyChar == (char)13)
                 {
                     // The comparison and the copy both use ActiveControl.Text, while the copy
@@ -251,6 +260,9 @@
 
 
                 if (e.KeyChar != 8 && e.KeyChar != 46 && e.KeyChar != 44 && !char.IsDigit(e.KeyChar)) { e.Handled = true; }
+                // Either separator key types the current culture's decimal point.
+                string decimalSeparator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+                if ((e.KeyChar == '.' || e.KeyChar == ',') && decimalSeparator.Length == 1) { e.KeyChar = decimalSeparator[0]; }
                 if (e.KeyChar == (char)13)
                 {
                     // Example: span 8, bound 3, text "2,5" in a culture whose decimal separator is
@@ -323,6 +335,9 @@
                 else { thisSpan = spanLength[7]; zeigerMin = startEndVariable[2, 1, 7]; }
 
                 if (e.KeyChar != 8 && e.KeyChar != 46 && e.KeyChar != 44 && !char.IsDigit(e.KeyChar)) { e.Handled = true; }
+                // Either separator key types the current culture's decimal point.
+                string decimalSeparator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+                if ((e.KeyChar == '.' || e.KeyChar == ',') && decimalSeparator.Length == 1) { e.KeyChar = decimalSeparator[0]; }
                 if (e.KeyChar == (char)13)
                 {
                     // ActiveControl.Text is parsed once per comparison. If the text cannot be
@@ -396,6 +411,9 @@
                 else { thisSpan = spanLength[7]; zeigerMin = startEndVariable[3, 1, 7]; }
 
                 if (e.KeyChar != 8 && e.KeyChar != 46 && e.KeyChar != 44 && !char.IsDigit(e.KeyChar)) { e.Handled = true; }
+                // Either separator key types the current culture's decimal point.
+                string decimalSeparator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+                if ((e.KeyChar == '.' || e.KeyChar == ',') && decimalSeparator.Length == 1) { e.KeyChar = decimalSeparator[0]; }
                 if (e.KeyChar == (char)13)
                 {
                     // Works on ActiveControl, so it is the text of the focused box that is tested.
@@ -466,9 +484,11 @@
                 else if (segmentInLoads == "L Cant") { thisSpan = spanLength[6]; zeigerMax = startEndVariable_Precomb[1, 2, 6]; }
                 else { thisSpan = spanLength[7]; zeigerMax = startEndVariable_Precomb[1, 2, 7]; }
 
-                // Both separator keys are let through; CurrentCulture decides at parse time which
-                // one counts as the decimal point.
+                // Both separator keys are let through and then turned into the current culture's
+                // decimal point, so typing '.' or ',' gives the same number at parse time.
                 if (e.KeyChar != 8 && e.KeyChar != 46 && e.KeyChar != 44 && !char.IsDigit(e.KeyChar)) { e.Handled = true; }
+                string decimalSeparator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+                if ((e.KeyChar == '.' || e.KeyChar == ',') && decimalSeparator.Length == 1) { e.KeyChar = decimalSeparator[0]; }
                 if (e.KeyChar == (char)13)
                 {
                     if (double.Parse(ActiveControl.Text, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.CurrentCulture) > thisSpan)
@@ -537,6 +557,9 @@
                 else { thisSpan = spanLength[7]; zeigerMax = startEndVariable_Precomb[2, 2, 7]; }
 
                 if (e.KeyChar != 8 && e.KeyChar != 46 && e.KeyChar != 44 && !char.IsDigit(e.KeyChar)) { e.Handled = true; }
+                // Either separator key types the current culture's decimal point.
+                string decimalSeparator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+                if ((e.KeyChar == '.' || e.KeyChar == ',') && decimalSeparator.Length == 1) { e.KeyChar = decimalSeparator[0]; }
                 if (e.KeyChar == (char)13)
                 {
                     // Example: span 7, bound 3, text "8", then Enter. 8 is above 7, so the box
@@ -607,6 +630,9 @@
                 else { thisSpan = spanLength[7]; zeigerMax = startEndVariable_Precomb[3, 2, 7]; }
 
                 if (e.KeyChar != 8 && e.KeyChar != 46 && e.KeyChar != 44 && !char.IsDigit(e.KeyChar)) { e.Handled = true; }
+                // Either separator key types the current culture's decimal point.
+                string decimalSeparator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+                if ((e.KeyChar == '.' || e.KeyChar == ',') && decimalSeparator.Length == 1) { e.KeyChar = decimalSeparator[0]; }
                 if (e.KeyChar == (char)13)
                 {
                     // Both the test and the clamp act on ActiveControl, so they rely on focus
